A grid whose matrix or position sizes are too small is laid out without complaint. The result is a zero-width frame or name cell, a side column that can repeat the same row without end, or content that quietly goes missing. Whoever looks into it has nothing pointing at the wrong size.

Laying out such a part should fail with an error that says which part was being laid out, which size is wrong, its value and the smallest allowed value. A failed part must not shift later ones. An empty matrix should still give no top frame and no content, and valid grids must lay out exactly as today.

The four layout methods take MatrixWidth, MatrixHeight, PositionWidth and PositionHeight at face value. Nothing at the start of any of them asks whether the numbers can describe a grid, so a wrong size becomes a wrong address, or no address, and the trouble surfaces wherever those addresses are finally used. The factory passes its style and a content size straight to this class's constructor, so these methods are a natural place to notice a bad size and say which part of the grid it spoils.

The side column is the worst case. GetVerticalFrame is an endless sequence that callers must bound, and its rows step down by PositionHeight. With PositionHeight 0 and no headers, it gives row 1 again and again. A caller that stops after a fixed number of cells gets stacked duplicates, and one that stops at a certain row never stops. MatrixHeight matters too, because it decides where a block ends and the next header gap falls; a value of 0 leaves no sensible block.

The other parts fail more quietly. The name cell spans MatrixWidth * PositionWidth columns, so MatrixWidth 0 with PositionWidth 2 yields a cell of span 0. With my lines, the same input throws "Cannot lay out the name cell: MatrixWidth is 0 but must be at least 1." I check the two factors separately rather than their product, because -1 and -2 multiply to a believable span of 2. In the top frame, MatrixWidth 3 with PositionWidth 0 gives three zero-width cells all at column 1 instead of columns 1, 3 and 5; now it names PositionWidth and its value of 0.

Not every zero is a mistake. A matrix with no columns simply has no top frame cells, and a matrix with no rows or columns has no content cells. Those answers are correct, so GetHorizontalFrame and GetContentCells accept 0 for the matrix sizes and refuse only negative ones. The side column and the name cell need at least 1, since neither has a usable shape otherwise. Position sizes must be at least 1 everywhere they are used, even when the matrix is empty, because a position without cells never means anything. That is why the helper takes the minimum as a parameter instead of fixing it at 1.

I considered one check in the constructor, which would fail earlier. It could not tell which part was being laid out, though, and it would have to apply a single rule to all four parts, turning away an empty matrix even for a caller who wants only the content. Checking inside each method keeps the rule beside the arithmetic that depends on it. InvalidOperationException fits better than an argument exception, because these methods take no arguments; the fault lies in the sizes the iterator already holds.

Timing needs care. The frame and name methods are lazy, so their checks run when enumeration starts, not at the call. I keep it that way: splitting each into an eager method and a private iterator would make a caller fail for asking for a side column and taking nothing from it, which does no harm today. GetContentCells is not lazy, so it throws at the call itself. In all four, the checks come before ContentOffset is moved or the result is built, so a refused part leaves the shared offset where it was.

When several sizes are wrong, only the first one checked is reported. That is enough to act on, and collecting them all would add machinery for little gain. The file comment should state the new promise about checking before moving, and the comment on the side column should explain why PositionHeight has to be positive.

Tests should enumerate each lazy part with one size too small and pin down the exception type, the part, the size name and the value. They should confirm that an empty matrix with valid positions still gives no top frame and no content cells. One more should use MatrixHeight 0 with valid widths, let the side column fail, and then check that the name cell's column has not shifted. The existing example with rows 2, 4, 7, 9 is a good guard that valid sizes behave as before.

@@ -3,8 +3,10 @@
  * name row spanning the content width, then one block of single cells per matrix position. All
  * four methods share the base content offset, so call order decides where each part lands. The
  * frame and name methods are lazy iterators that move the offset only once enumeration starts,
- * while GetContentCells moves it as soon as it is called.
+ * while GetContentCells moves it as soon as it is called. Each method checks its sizes before it
+ * moves the offset, so a part that is refused does not shift the parts laid out after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NormeRex.Desktop.LayoutGrid.LayoutGridManagement.Models;
@@ -26,6 +28,10 @@
 
 		public override IEnumerable<CellAddress> GetHorizontalFrame()
 		{
+			// An empty matrix has no frame cells, but a cell that is there needs a width.
+			checkSize("horizontal frame", "MatrixWidth", MatrixWidth, 0);
+			checkSize("horizontal frame", "PositionWidth", PositionWidth, 1);
+
 			// Frame cells sit in row 0 starting at column 1, leaving column 0 for the vertical
 			// frame; MatrixWidth 3 and PositionWidth 2 give spans at columns 1, 3 and 5.
 			ContentOffset = ContentOffset.NextRow();
@@ -41,12 +47,17 @@
 
 		public override IEnumerable<CellAddress> GetVerticalFrame()
 		{
+			checkSize("vertical frame", "MatrixHeight", MatrixHeight, 1);
+			checkSize("vertical frame", "PositionHeight", PositionHeight, 1);
+
 			ContentOffset = ContentOffset.NextColumn();
 			int row = 1;
 			int rowCount = 0;
 
 			// This sequence never ends, so callers must bound it; with headers, PositionHeight 2
 			// and MatrixHeight 2 it yields rows 2, 4, 7, 9, skipping a row before each block.
+			// Rows step by PositionHeight, so 0 without headers would repeat row 1 for ever;
+			// the check above rules that out.
 			while (true)
 			{
 				if (rowCount == 0 && LayoutGridStyle.IncludeMatrixHeaders)
@@ -65,6 +76,10 @@
 
 		public override IEnumerable<CellAddress> GetNameCell()
 		{
+			// Checked one by one, as two negative sizes would multiply to a believable span.
+			checkSize("name cell", "MatrixWidth", MatrixWidth, 1);
+			checkSize("name cell", "PositionWidth", PositionWidth, 1);
+
 			var cell = new CellAddress(ContentOffset.Row, ContentOffset.Column,
 									   MatrixWidth * PositionWidth, 1);
 
@@ -77,6 +92,13 @@
 
 		public override IEnumerable<CellAddress> GetContentCells()
 		{
+			// An empty matrix has no content cells, but a position without cells would silently
+			// lose its content.
+			checkSize("content cells", "MatrixWidth", MatrixWidth, 0);
+			checkSize("content cells", "MatrixHeight", MatrixHeight, 0);
+			checkSize("content cells", "PositionWidth", PositionWidth, 1);
+			checkSize("content cells", "PositionHeight", PositionHeight, 1);
+
 			IEnumerable<CellAddress> result = Enumerable.Empty<CellAddress>();
 
 			int startColumn = ContentOffset.Column;
@@ -106,6 +128,19 @@
 		}
 
 		/// <summary>
+		/// Throws if a size is below the minimum that the given part of the grid needs.
+		/// </summary>
+		private static void checkSize(string part, string sizeName, int size, int minimum)
+		{
+			if (size >= minimum)
+				return;
+
+			throw new InvalidOperationException(
+				string.Format("Cannot lay out the {0}: {1} is {2} but must be at least {3}.",
+							  part, sizeName, size, minimum));
+		}
+
+		/// <summary>
 		/// Expands one position into PositionHeight times PositionWidth single cells, row by row.
 		/// </summary>
 		private IEnumerable<CellAddress> getCell(int startRow, int startColumn)
